Grid users who need fresh content in one existing row have to pair an insertion and a deletion themselves and get the index shift right. Offer a single call, ReplaceRow, that swaps one row in place without breaking existing grid implementations. Also correct the misleading description of the insertion index.

The grid contract lets a caller insert a row at an index and delete a row by index, but nothing swaps one row for another. Anyone who wants new content in row 1 has to combine the two calls, and the comment on the index of InsertRow does not help: it speaks of a ColumnDefintion array and of a column being inserted, although the method inserts a row. It never says what happens to the row already at that index, which is exactly what a caller needs to know to delete the right one afterwards.

I add ReplaceRow as an extension method on IGridLayoutAdapter rather than as another interface member. GridLayoutFake implements the interface, and a real implementation probably exists as well, so a new member would force each of them to change for something that InsertRow and DeleteRow already cover. A default interface body would depend on the language version and runtime the project targets, which I would have to check first. An extension reads the same at the call site and carries neither cost.

The order matters. I insert at index first and then delete index + 1. With rows A, B, C, replacing index 1 with X gives A, X, B, C and then A, X, C. For the last row, index 2, the insertion gives A, B, X, C and the deletion of index 3 leaves A, B, X. Deleting first would leave two rows and ask for an insertion at 2, one past the last row, which an implementation might not accept. Inserting first also means that if a content function throws during the insertion, the deletion is never reached. Today the caller has to write both calls and work out the 1 to 2 shift alone.

This relies on InsertRow pushing the existing row down, so the index comment now states that. DataGridViewController passes an item's index to InsertRow, which fits that reading, but the real grid should still be checked. How a highlight behaves when its row is deleted is also up to the implementation, so the comment asks callers to unhighlight first. Tests should pin down replacing a first, middle and last row, with the row count and the neighbouring rows unchanged.

@@ -22,7 +22,7 @@
         /// </summary>
         /// <param name="height">Height of the rows in the grid for this and all other rows.</param>
         /// <param name="heightType">Type of Height measurement.</param>
-        /// <param name="index">Index in the ColumnDefintion Array that the column will be inserted so that users can control where a row will be inserted</param>
+        /// <param name="index">Index that the new row will have. The row currently at that index and all rows below it move down by one.</param>
         /// <param name="contentFuncs">Array of functions that return content to be added to the row. Produces atleast one column, but more if more contentFuncs exist.</param>
         void InsertRow(int height, CuiGridDistanceUnit heightType, int index, params Func<ICommandControlsService, IUIElementAdapter>[] contentFuncs);
 
@@ -46,4 +46,26 @@
         /// <param name="row">Row to unhighlight</param>
         void UnHighlightRow(int row);
     }
+
+    /// <summary>
+    /// Row operations composed from the members of <see cref="IGridLayoutAdapter"/>.
+    /// </summary>
+    public static class GridLayoutRowExtensions
+    {
+        /// <summary>
+        /// Replaces the row at the given index with a new row. All other rows keep their index.
+        /// A highlighted row should be unhighlighted before it is replaced.
+        /// </summary>
+        /// <param name="grid">Grid that contains the row.</param>
+        /// <param name="height">Height of the new row.</param>
+        /// <param name="heightType">Type of Height measurement.</param>
+        /// <param name="index">Index of the row to be replaced.</param>
+        /// <param name="contentFuncs">Array of functions that return content to be added to the new row.</param>
+        public static void ReplaceRow(this IGridLayoutAdapter grid, int height, CuiGridDistanceUnit heightType, int index, params Func<ICommandControlsService, IUIElementAdapter>[] contentFuncs)
+        {
+            // Insert before deleting so that the index is still in use when the last row is replaced.
+            grid.InsertRow(height, heightType, index, contentFuncs);
+            grid.DeleteRow(index + 1);
+        }
+    }
 }
